When a board is solved, the result screen shows this run's time and the best time for the mode and difficulty. It never says whether this run set that best time. A new record looks exactly like an ordinary finish, because the best time is saved before the screen is filled in. The result screen should mark a run that beats the old best. It should show how much time was gained, or only the record note on a first clear. Ties and slower runs get no note. Scenes that have no place for this note must keep working as they do now.

When Update sees a solved board, it pauses the timer and calls SavePlayedLevel. SavePlayedLevel reads the stored "BestTime" for the mode and difficulty, with 1000000000 as the default when nothing is stored. If TimeController.instance._second is strictly smaller, it writes the new value. EndGame runs later through Invoke. It reads "BestTime" again and puts it in besttime_Text, and it puts the current time in time_Text. The comment there says this outright: the best time already includes the run just finished.

That ordering causes the gap. By the time EndGame builds the screen, the only trace that the run was a record is that both labels show the same formatted value. A player has to compare the two strings to notice. The same two labels can also match when the run only tied the old best, which SavePlayedLevel does not count as an improvement. So EndGame cannot work out after the fact whether a record happened. Only SavePlayedLevel knows, and only at the moment it compares.

So I keep that knowledge where it arises. SavePlayedLevel will store two private values on the instance before it writes: the best it just read, as previousBestTime, and the result of the comparison, as isNewBestTime. I considered having EndGame re-derive the result by reading PlayerPrefs again, but the old value has already been overwritten by then. I also considered passing the information through Invoke, but Invoke takes only a method name and a delay. Two fields on the singleton are the simplest fit. Update always calls SavePlayedLevel right before it schedules EndGame, so the fields are current whenever EndGame reads them. Each solved board overwrites both fields, so a value from an earlier game cannot leak into a later result screen.

The comparison itself keeps its exact meaning. It was `TimeController.instance._second < bestTime` and it stays strictly less. The flag holds that boolean, and the PlayerPrefs write now hangs off the flag. The stored data is the same as before: the same keys, the same values, and the same tie behaviour. I extend the comment about ties to say that a tie is also not a new record.

The literal 1000000000 now matters in two places. SavePlayedLevel uses it as the default, and the new text needs to recognise "there was no best before". I give it a private constant, NoBestTime, and use it in the GetFloat default. The number is unchanged, so the reset value that StaticManager probably writes is still understood the same way. previousBestTime starts at NoBestTime, so the instance has a sensible value before any game is saved. In single precision, 1000000000 is exactly representable, so a `>=` test against the constant reliably detects the sentinel, whether it comes from the default or from a stored reset.

The text goes into its own public method, GetNewRecordText, next to GetTimeFormat. It is a pure function of the previous best and the run time, so it is easy to reason about and easy to assert on, the same way the tests already assert on GetTimeFormat output. It has three cases. If the previous best is the sentinel, this is a first clear and there is no meaningful gain, so it returns just "NEW BEST!". Otherwise it computes the gain, previous best minus current time. The gain is always positive here, because the method is only used when the flag is set. GetTimeFormat truncates to whole seconds, so a gain of half a second would print as "-00:00:00", which looks like a bug. Any gain under one second therefore also returns just "NEW BEST!". Larger gains give "NEW BEST!  -" followed by the formatted gain.

Here are some worked values. The old best is 95 seconds and this run takes 83 seconds. Today the screen shows 00:01:23 in both labels and nothing else. With the change, the flag is true, previousBestTime is 95, and the gain of 12 formats as "NEW BEST!  -00:00:12". The first clear of a difficulty is a run of 83 seconds with nothing stored. The default is 1000000000, 83 is less, and the best becomes 83 as before. The new line reads "NEW BEST!" with no absurd gain of about a billion seconds. Now take an old best of 83 and a run of exactly 83. The comparison fails, nothing is written, the flag is false, and the record note is hidden.

For display I add a public Text field, newRecord_Text, next to the other result-screen texts. The host that builds the scene assigns difficultyText, time_Text, besttime_Text, the two UI objects and the two mode prefabs, but not this new field. In that setup it stays null. EndGame therefore skips the whole block when the field is unset. This is not a general guard added for its own sake. It is what keeps the existing scene and its tests behaving exactly as today, with the same texts, the same ad call and the same destruction of the mode object. The feature simply turns on wherever a scene provides the label.

When the label exists and the run was a record, EndGame sets the text, activates the label, resets its scale and gives it a DOPunchScale with a one-second SetDelay. DOTween is already imported and used here for the row flash and the DOScaleX of GameOverUI. The delay matches that one-second scale-in, so the pulse lands once the panel is fully open. Resetting localScale to Vector3.one first matters. A second record in the same session could otherwise start the punch from a scale left over by an interrupted tween. When the run was not a record, the label is deactivated explicitly. This way a record banner from an earlier game in the same scene does not stay on the next result screen.

I add a read-only IsNewBestTime property on the instance, so a test or another screen can ask whether the last save set a record without going through UI text. It only reads the private flag. Nothing outside can set it, so the only source of truth stays the comparison in SavePlayedLevel.

The existing comment in EndGame about the best time including the finished run is still correct. I extend it to point out that the record state comes from SavePlayedLevel and not from the labels. Without that, someone might try to compare besttime_Text and time_Text later. The sentinel comment in SavePlayedLevel now names the constant along with the number, so it stays accurate.

Several behaviours should be pinned down by tests. With a stored best of 95 and a finished time of 83, IsNewBestTime should be true. GetNewRecordText(95, 83) should equal "NEW BEST!  -00:00:12", and the stored best should become 83. With nothing stored, the flag should be true and the text should be "NEW BEST!". With an equal time, the flag should be false and the stored value unchanged. With a gain of 0.4 seconds, the text should be "NEW BEST!" without the gain suffix. An existing scene without the label should still show the same OverTime and OverBestTime texts as before.

Nothing else moves. The Update trigger is untouched, and so are the timing of Invoke, the flash coroutine, the Count and Time bookkeeping, the ad call and the clearing of saved progress. The only visible differences are the optional label and the new public members. GetTimeFormat itself is not modified; the gain text only reuses it.

@@ -16,6 +16,8 @@
 	public Text difficultyText;
 	public Text time_Text;
 	public Text besttime_Text;
+	//新纪录提示，可不设置；未设置时结算界面不显示新纪录
+	public Text newRecord_Text;
 
 	public GameObject GameOverUI;
 	public GameObject GameUI;
@@ -24,6 +26,18 @@
 	public GameObject clasMode;
 
 	private static LevelManager mInstance;
+
+	// PlayerPrefs reads this as "no best time yet"; StaticManager writes the same number on reset.
+	private const float NoBestTime = 1000000000;
+	// Filled by SavePlayedLevel before it overwrites BestTime, read by EndGame for the record line.
+	private bool isNewBestTime;
+	private float previousBestTime = NoBestTime;
+
+	public bool IsNewBestTime{
+		get{
+			return isNewBestTime;
+		}
+	}
 
 	public static LevelManager instance{
 		get{
@@ -46,6 +60,22 @@
 		int minute = (int)(_second/60.0f-hour*60);
 		int second = (int)(_second - totalMinutes*60);
 		return string.Format("{0:d2}:{1:d2}:{2:d2}", hour, minute, second);
+	}
+
+	/// <summary>
+	/// Text for the new-record line of the result screen. A first clear (no stored best) shows
+	/// only "NEW BEST!"; otherwise the gain over the old best is appended in GetTimeFormat style,
+	/// e.g. old best 95 s and this run 83 s give "NEW BEST!  -00:00:12". A gain under one whole
+	/// second would format as 00:00:00, so it is left out.
+	/// </summary>
+	public string GetNewRecordText(float _previousBest, float _second)
+	{
+		if (_previousBest >= NoBestTime)
+			return "NEW BEST!";
+		float gain = _previousBest - _second;
+		if (gain < 1f)
+			return "NEW BEST!";
+		return "NEW BEST!  -" + GetTimeFormat (gain);
 	}
 
 	//格子从左上开始渐变
@@ -82,13 +112,25 @@
 		SoundManager.Instance.passSource.Play ();
 		difficultyText.text = ButtonManagerOfMain.instance.difficultyBg.text;
 		// EndGame runs after SavePlayedLevel, so this best time already includes the run just
-		// finished.
+		// finished. Whether the run set a new record comes from isNewBestTime, which
+		// SavePlayedLevel fills in before it overwrites the stored best.
 		float bestTime = PlayerPrefs.GetFloat (InitNumManager.GetDiffcultyName (GlobalValue.gameMode, GlobalValue.gameDiffculty) + "BestTime");
 		besttime_Text.text = GetTimeFormat(bestTime);
 		time_Text.text = GetTimeFormat (TimeController.instance._second);
 		GameOverUI.SetActive (true);
 		GameOverUI.GetComponent<RectTransform>().localScale = new Vector3 (0, 1, 1);
 		GameOverUI.GetComponent<RectTransform> ().DOScaleX (1, 1f);//文字动效
+		//新纪录提示：只在本局刷新了最短时间时显示，等结算界面展开后再弹一下
+		if (newRecord_Text != null) {
+			if (isNewBestTime) {
+				newRecord_Text.text = GetNewRecordText (previousBestTime, TimeController.instance._second);
+				newRecord_Text.gameObject.SetActive (true);
+				newRecord_Text.transform.localScale = Vector3.one;
+				newRecord_Text.transform.DOPunchScale (new Vector3 (0.3f, 0.3f, 0f), 0.6f, 6, 0.5f).SetDelay (1f);
+			} else {
+				newRecord_Text.gameObject.SetActive (false);
+			}
+		}
 		GameUI.SetActive (false);
 
 		AdsManager.instance.ShowADInter ();
@@ -112,10 +154,13 @@
 		PlayerPrefs.SetInt (InitNumManager.GetDiffcultyName (gamemode, diffculty) + "Count", count);
 		print ("count is : " + PlayerPrefs.GetInt (InitNumManager.GetDiffcultyName (gamemode, diffculty) + "Count"));//测试是否加1正常
 		//最短时间改变
-		// With no stored best, bestTime reads as the 1000000000 that StaticManager also writes on reset.
-		float bestTime = PlayerPrefs.GetFloat (InitNumManager.GetDiffcultyName (gamemode, diffculty) + "BestTime", 1000000000);
-		// Strictly less, so equalling the best time leaves the stored value unchanged.
-		if (TimeController.instance._second < bestTime) {
+		// With no stored best, bestTime reads as NoBestTime, the 1000000000 that StaticManager also writes on reset.
+		float bestTime = PlayerPrefs.GetFloat (InitNumManager.GetDiffcultyName (gamemode, diffculty) + "BestTime", NoBestTime);
+		// Kept before the overwrite so EndGame can show how much the record improved.
+		previousBestTime = bestTime;
+		// Strictly less, so equalling the best time leaves the stored value unchanged and is not a new record.
+		isNewBestTime = TimeController.instance._second < bestTime;
+		if (isNewBestTime) {
 			PlayerPrefs.SetFloat (InitNumManager.GetDiffcultyName (gamemode, diffculty) + "BestTime", TimeController.instance._second);
 		}
 		print ("best time is : " + PlayerPrefs.GetFloat (InitNumManager.GetDiffcultyName (gamemode, diffculty) + "BestTime"));
